Both row selection converters can only answer true or false. A view that wants to show a marker, set an opacity or pick a brush for selected rows has to add a style trigger or a second converter on top, and a multi-binding makes that awkward. Let XAML authors state what each converter hands back, through two settable properties named SelectedValue and UnselectedValue. A missing or unusable selection or row item should count as not selected and give UnselectedValue. Converters declared without these properties must keep returning true and false as they do now.

Both classes answer one question, whether a row item is in the selected items, and both answer it only as a bool. RowSelectionConverter returns the result of selectedItems.Contains(rowItem) straight from Convert, and RowSelectionSingleConverter does the same with the row item taken from the converter parameter. Every early exit returns a literal false. That suits a trigger or an IsChecked style property, but nothing else: a bool is not a Visibility, a Brush or an opacity, so a binding to such a property needs another step to translate the answer.

The targetType argument is there, and I could look at it and return Visibility.Visible or Visibility.Collapsed when the target asks for a Visibility. I decide against that. It would cover one type only, it would hard-code Collapsed over Hidden, and it would silently change what an existing binding receives depending on its target. An invert flag in the converter parameter is no better, because RowSelectionSingleConverter already uses the parameter for the row item. Two properties on the converter leave both signatures and both sets of inputs alone, and they work for any target type.

So each class gets SelectedValue and UnselectedValue, typed as object because Convert already returns object. A constructor sets them to true and false. A resource declared with no attributes therefore behaves as before, including the boxed bool type that a trigger comparing against True relies on. I set the defaults in a constructor rather than with property initializers, since that compiles under any language version the project may be using.

The exits matter as much as the final return. In RowSelectionConverter, a null values array, fewer than two values, a selection that is not an IList and a null row item all yield false today. If only the last line used the new properties, a converter set up for Visibility would hand back a bool in exactly those cases, which can easily arise while a row is still being bound. All of them have to return UnselectedValue. The same holds in RowSelectionSingleConverter for a null value, a null parameter and a selection that is not an IList.

Take a selection list holding items A and B. With values of that list and A, Convert returns true now, and with the list and a third item C it returns false. With the new properties left alone, the results are still true and false. With SelectedValue set to Visibility.Visible and UnselectedValue to Visibility.Collapsed, the first call gives Visible and the second gives Collapsed. A values array with a single element gives false now; under that same setup it gives Collapsed, and with the defaults it still gives false.

There is one trap for XAML authors. Because the properties are objects, writing SelectedValue="Visible" stores a string, not an enum member, and the converter passes it on untouched. The value has to be given with x:Static, a resource reference or property element syntax. I put that in the doc comment on SelectedValue in both classes rather than trying to coerce strings inside Convert, where guessing the conversion would reintroduce the dependence on targetType that I want to avoid.

I considered a shared base class for the two properties, but the converters implement different interfaces and the duplicated part is two auto-properties and a constructor, so I keep it in each class. Two comments have to follow the behaviour: the summary on RowSelectionConverter says it returns true for a selected row, and the remark on short value arrays says they give false. Both now speak of the configured values. The membership check itself stays on Contains, so which rows count as selected does not change.

A test should pin the defaults first: a contained item gives true, an absent one gives false, and each unusable input gives false, for both classes. It should then repeat those inputs with Visible and Collapsed configured and expect no bool anywhere, especially on the early exits. The values belong to the converter instance, so a window that needs two different pairs declares two resources, and changing a property later does not by itself refresh bindings that have already been evaluated.

@@ -6,15 +6,33 @@
 namespace ZentaRio.HaMapSrv.CriticalityAnalysis.Utils
 {
     /// <summary>
-    /// Takes the selected items list and a row item, and returns true when the row is selected.
+    /// Takes the selected items list and a row item, and returns SelectedValue when the row is
+    /// selected and UnselectedValue otherwise. The defaults are true and false.
     /// </summary>
     public class RowSelectionConverter : IMultiValueConverter
     {
+        public RowSelectionConverter()
+        {
+            SelectedValue = true;
+            UnselectedValue = false;
+        }
+
+        /// <summary>
+        /// Returned for a selected row. It is passed on as is, so give it in the type of the target
+        /// property (in XAML with x:Static or a resource, not as plain text).
+        /// </summary>
+        public object SelectedValue { get; set; }
+
+        /// <summary>
+        /// Returned for a row that is not selected, and when the inputs are missing or unusable.
+        /// </summary>
+        public object UnselectedValue { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any binding with fewer than two values gives false rather than throwing.
+            // Any binding with fewer than two values gives UnselectedValue rather than throwing.
             if (values == null || values.Length < 2)
-                return false;
+                return UnselectedValue;
 
             // A selection that is not an IList yields null and counts as not selected.
             var selectedItems = values[0] as IList;
@@ -22,10 +40,10 @@
             
             // Check for null values
             if (selectedItems == null || rowItem == null)
-                return false;
+                return UnselectedValue;
                 
             // Use the list's standard Contains method to check for reference equality
-            return selectedItems.Contains(rowItem);
+            return selectedItems.Contains(rowItem) ? SelectedValue : UnselectedValue;
         }
 
         /// <summary>
@@ -40,6 +58,23 @@
     // Simple converter that checks if row's item is in a selected items collection
     public class RowSelectionSingleConverter : IValueConverter
     {
+        public RowSelectionSingleConverter()
+        {
+            SelectedValue = true;
+            UnselectedValue = false;
+        }
+
+        /// <summary>
+        /// Returned for a selected row. It is passed on as is, so give it in the type of the target
+        /// property (in XAML with x:Static or a resource, not as plain text).
+        /// </summary>
+        public object SelectedValue { get; set; }
+
+        /// <summary>
+        /// Returned for a row that is not selected, and when the inputs are missing or unusable.
+        /// </summary>
+        public object UnselectedValue { get; set; }
+
         /// <summary>
         /// The row item arrives as the converter parameter rather than as a bound value.
         /// </summary>
@@ -47,7 +82,7 @@
         {
             // value is the selectedItems collection, parameter is the row item
             if (value == null || parameter == null)
-                return false;
+                return UnselectedValue;
                 
             // IList.Contains uses the element's Equals method, so types that override Equals match
             // by value rather than by reference.
@@ -55,10 +90,10 @@
             var rowItem = parameter;
             
             if (selectedItems == null)
-                return false;
+                return UnselectedValue;
                 
             // Use the list's standard Contains method to check for reference equality
-            return selectedItems.Contains(rowItem);
+            return selectedItems.Contains(rowItem) ? SelectedValue : UnselectedValue;
         }
 
         /// <summary>
